The 国内発信元 area and the IP relay settings area are both made of repeated numbered slots: eight sender entries and eight relay groups of five fields each. Today the only way to get the layout of one slot is to fetch the whole table and work out the right index range by hand, for example that relay group 3 occupies entries 10 to 14. Callers that show or edit a single group should be able to ask for it by its 1-based number. Every entry should keep its absolute offset, and a number outside the area should be rejected clearly.

The file describes each settings area as an array of FzInfo entries. Two of those areas are plainly repetitive. set発信元エリア fills eight 121-byte string slots, where entry k starts at 121*(k-1). setＩＰ中継機設定エリア fills forty entries that form eight groups of five: host name, domain name, SMTP port, user name and password, with each group spanning 230 bytes. Both tables are only ever returned whole. A caller that cares about one relay group has to know that the group starts at array index 5*(n-1) and spans five entries. That knowledge lives only in the comment above the table and in the labels' trailing digits. Every such caller would repeat the arithmetic.

I want a selector for each repeated area that takes the 1-based number used in the labels and returns just that slot. The relay selector returns five entries and the sender selector returns one. The obvious alternative, suggested by the relay comment about recomputing offsets by hand, would be to build both tables in a loop and let the selectors compute their own offsets. That rewrites forty hand-checked lines and puts a second source of truth next to the first. Instead, the selectors call the existing full-table method and copy the relevant slice with Array.Copy. The table stays the single definition of every offset, and a selector can never drift from it.

Because FzInfo is a value type, and the comment in setＳＭＢ情報エリア depends on that, Array.Copy copies the entries by value. The returned array is therefore independent of the throwaway full array, which matches the header's promise that each call returns a fresh array. The entries keep their absolute offsets rather than being rebased to zero. Anything that later reads bytes from the area buffer can use them exactly as it uses the full table's entries today. The contiguity statement in the header still holds inside each slice, since consecutive entries of a group remain back to back.

The bounds come from the table itself rather than from a literal 8. For the relay area the group count is all.Length / 5, which is 40 / 5 = 8. For the sender area it is all.Length, which is 8. If someone ever lengthens a table, the selectors follow automatically. A number below 1 or above the count throws ArgumentOutOfRangeException, with the parameter name, the bad value and a short Japanese message that states the valid range. That needs System, so `using System;` joins the other imports. Silently returning an empty or clamped array would hide an off-by-one in a caller that mixes 0-based indices with the 1-based labels, so failing fast is the better choice.

Here are two concrete cases. Asking for relay group 3 currently means taking fz[10] through fz[14] from the full table. The selector copies from index 5*(3-1) = 10 and returns 中継機ホスト名3 at 460, 中継機ドメイン名3 at 525, 中継機SMTPPort番号3 at 590, SMTPユーザ名3 at 592 and SMTPパスワード3 at 657. These are the same values the table holds. Asking for sender 5 returns the single entry 国内発信元5 at offset 484 with length 121. Asking for group 9 or sender 0 throws, where today there is simply nothing to ask.

Nothing existing changes. set発信元エリア and setＩＰ中継機設定エリア keep their names, signatures and contents. The loops that merge every area's tags into one buffer still get exactly the same entries. The selectors should probably stay out of those loops, since they would only duplicate tags already contributed by the full tables. I give the selectors their own names rather than overloading the area methods, so a reader never confuses a slot with an area.

The header comment currently says there is one method per area, and that becomes untrue. I extend it to mention the two selectors, that they copy from the full tables, and that they keep absolute offsets. The relay comment about recomputing offsets by hand stays accurate, because the table is still the only place offsets are written.

A test should compare every entry returned for each group from 1 to 8, and each sender from 1 to 8, with the entry at the matching index of the full table. It should also check that group 1 starts at offset 0 and group 8 ends at 1840. Finally, it should check that 0 and 9 throw ArgumentOutOfRangeException for both selectors.

@@ -3,8 +3,11 @@
  * area. Each method allocates an array, fills every slot through init with a display label, a
  * start offset, a byte length and a データ型 value, and returns it. The methods share no state, can be
  * called in any order, and each call returns a fresh array. Within every table the offsets are
- * contiguous, each field starting where the previous one ends.
+ * contiguous, each field starting where the previous one ends. The two repeated areas, 国内発信元 and
+ * IP中継機設定, also have selectors that return one numbered slot or group; they copy it out of the
+ * full table, so the entries keep their absolute offsets and cannot drift from it.
  */
+using System;
 using System.Windows.Forms;
 using System.Net.Sockets;
 using System.Web;
@@ -100,6 +103,20 @@
             fz[5].init("国内発信元6", 605, 121, データ型.文字列);
             fz[6].init("国内発信元7", 726, 121, データ型.文字列);
             fz[7].init("国内発信元8", 847, 121, データ型.文字列);
+
+            return fz;
+        }
+
+        public FzInfo[] set国内発信元(int 番号)
+        {
+            // 番号 is 1-based like the labels; the entry keeps its absolute offset 121*(番号-1),
+            // so sender 5 comes back at offset 484.
+            FzInfo[] all = set発信元エリア();
+            if (番号 < 1 || 番号 > all.Length)
+                throw new ArgumentOutOfRangeException("番号", 番号, "国内発信元の番号は1から" + all.Length + "です。");
+
+            FzInfo[] fz = new FzInfo[1];
+            Array.Copy(all, 番号 - 1, fz, 0, 1);
 
             return fz;
         }
@@ -187,5 +204,22 @@
             return fz;
         }
 
+        public FzInfo[] setＩＰ中継機グループ(int 番号)
+        {
+            // A group is five consecutive entries of the full table, taken from index 5*(番号-1)
+            // with their absolute offsets; group 3 starts at 460 with its port at 590, exactly as
+            // in setＩＰ中継機設定エリア.
+            const int 項目数 = 5;
+            FzInfo[] all = setＩＰ中継機設定エリア();
+            int groups = all.Length / 項目数;
+            if (番号 < 1 || 番号 > groups)
+                throw new ArgumentOutOfRangeException("番号", 番号, "中継機の番号は1から" + groups + "です。");
+
+            FzInfo[] fz = new FzInfo[項目数];
+            Array.Copy(all, (番号 - 1) * 項目数, fz, 0, 項目数);
+
+            return fz;
+        }
+
     }
 }
